The demo's "catch your first fish" hint misbehaves. Once it appears it stays on screen indefinitely, even though a display duration is already defined for it. The demo flag that allows the hint is cleared as soon as the hint is scheduled, not when it actually appears. If the player leaves the main screen during the delay and the state is torn down, the hint never shows. If the player finishes a catch before the delay ends, the hint can still pop up afterwards. The hint should appear once, after the delay, stay for the configured duration, and never appear after the first outcome.

Today `ShowCatchFirstFishHint` reads `DemoManager.ShowHint`. If the flag is set, it schedules a timer task for `TOAST_DELAY` seconds that calls `window.ShowCatchYourFirstFish(true)`, then clears `ShowHint` at once. The only other path is the else branch, which calls `ShowCatchYourFirstFish(false)`. Nothing takes the hint down after a set time. `TOAST_DURATION` is declared as 3 and never read, so the toast only disappears if the blocking action happens to run again and hits the else branch. That is the first defect. The field shows the hint was meant to be timed, and no timer uses it.

The second defect is when the flag is cleared. Take a state that is destroyed one second after scheduling. The timer fires at three seconds, the `this != null` check rejects it, and the hint is skipped. But `ShowHint` is already false, so the next main screen instance takes the else branch and the hint is gone for good. Clearing the flag belongs at the moment the hint is really shown. Then a torn-down state leaves the flag intact for the next instance.

There is a third, smaller case. `OnOutcomeWindowClosed` fires after the player's first fishing outcome. If that happens inside the three-second delay, the timer still fires later and tells the player to catch their first fish after they already have. The outcome handler should cancel a pending hint, mark it as no longer needed, and hide it if it is showing.

I track the pending timer with a private `hintPending` field. Moving the flag reset into the timer callback has a cost: `ShowHint` stays true during the delay. If the blocking action runs again in that window, it would schedule a second timer. The field prevents that, and the callback only acts while it is still set. That lets `OnOutcomeWindowClosed` cancel the hint by clearing the field, with no way to remove a task from `TimerManager`. I only rely on `AddTask` taking a parameterless callback, a delay and a bool, the way it is already called here. A second `AddTask` with `TOAST_DURATION` schedules the hide.

The return value needs care. The base state treats it as a blocking signal, and today it is true exactly once, on the call that schedules the hint. Returning `ShowHint` directly would now give true on every call during the delay, which could block more than before. So I return true only when the current call schedules the timer. The first pass behaves as before. A new state instance that reschedules after a lost hint also returns true, which is the case the blocking action exists for. The comment in `OnCreateState` says the method returns the hint flag, so it has to be reworded.

Hiding goes into one small method that does the same Unity null check as the show callback. The timer may fire after the state is destroyed, and the else branch and the outcome handler can share it. `OnOutcomeWindowClosed` keeps its popup call unchanged after the new lines, and `OnPlayFullGameWindowClosed` is untouched. The listener registration and re-registration stay as they are.

Example with the present lines: the state is entered with `ShowHint` true and stays. The hint appears at three seconds and remains until something else hides it. If the state is destroyed at one second, the hint never appears and `ShowHint` is already false. With the new lines, the first case shows the hint at three seconds and hides it at six. In the second case `ShowHint` is still true, so the next instance schedules the hint again and shows it three seconds after its own start. If an outcome window closes at two seconds, `hintPending` and `ShowHint` become false, and the three-second callback does nothing.

A test should check four things with a fake timer. One call schedules exactly one task, and a second call during the delay returns false and schedules nothing. `ShowHint` stays true until the show callback runs. The show callback schedules a hide after `TOAST_DURATION`. And an outcome before the delay ends stops the hint from ever being shown.

@@ -15,11 +15,13 @@
         private string TOAST_MESSAGE = "catchYourFirstFish";
         private int TOAST_DURATION = 3;
         private int TOAST_DELAY = 3;
+        // Set while the delayed hint timer is running; cleared when it fires or gets cancelled.
+        private bool hintPending;
         
         protected override void OnCreateState()
         {
             base.OnCreateState();
-            // Returns the hint flag, which the base state treats as a blocking action.
+            // Returns true when this call schedules the hint, which the base state treats as a blocking action.
             this.blockingActions.Add(ShowCatchFirstFishHint);
             
             this.Game.FishingManager.RegisterOnOutcomeWindowClosedListener(OnOutcomeWindowClosed);
@@ -27,31 +29,51 @@
 
         private void OnOutcomeWindowClosed()
         {
+            // A fish has been caught, so a pending or visible hint is no longer relevant.
+            hintPending = false;
+            this.Game.DemoManager.ShowHint = false;
+            HideCatchFirstFishHint();
             this.ChangeState<OkCancelPopupState>().Setup(PLAY_FULL_GAME_TITLE, PLAY_FULL_GAME_DESCRIPTION, OnPlayFullGameWindowClosed);
         }
 
         bool ShowCatchFirstFishHint()
         {
-            var result = this.Game.DemoManager.ShowHint;
-            if (result)
+            var scheduled = false;
+            if (this.Game.DemoManager.ShowHint)
             {
-                this.Game.TimerManager.AddTask(() =>
+                if (!hintPending)
                 {
-                    // The timer fires TOAST_DELAY seconds later, when the state may already be
-                    // destroyed; Unity's null check catches that case.
-                    if (this != null)
+                    hintPending = true;
+                    scheduled = true;
+                    this.Game.TimerManager.AddTask(() =>
                     {
-                        this.window.ShowCatchYourFirstFish(true);
-                    }
-                },TOAST_DELAY, false);
-                // Cleared so the hint is shown only on the first pass.
-                this.Game.DemoManager.ShowHint = false;
+                        // The timer fires TOAST_DELAY seconds later, when the state may already be
+                        // destroyed; Unity's null check catches that case.
+                        if (this != null && hintPending)
+                        {
+                            hintPending = false;
+                            // Cleared only once the hint is on screen, so it is shown exactly once.
+                            this.Game.DemoManager.ShowHint = false;
+                            this.window.ShowCatchYourFirstFish(true);
+                            this.Game.TimerManager.AddTask(() => HideCatchFirstFishHint(), TOAST_DURATION, false);
+                        }
+                    },TOAST_DELAY, false);
+                }
             }
             else
             {
+                HideCatchFirstFishHint();
+            }
+            return scheduled;
+        }
+
+        private void HideCatchFirstFishHint()
+        {
+            // Also runs from the timer TOAST_DURATION seconds after showing, when the state may be destroyed.
+            if (this != null)
+            {
                 this.window.ShowCatchYourFirstFish(false);
             }
-            return result;
         }
         
         private void OnPlayFullGameWindowClosed(bool success)
